When a grid column is exported with a numeric, date or boolean display format, any cell value that fails to convert is silently dropped. The exported cell is left empty, with only its format set. A "N/A" in a currency column or an unparseable date string vanishes from the spreadsheet without any sign. Numeric values are also converted to text and parsed back, which can cost digits. A DateTimeOffset is reparsed and may shift to local time. Exported cells should keep typed values exactly, accept invariant-culture strings, and write anything unconvertible as text.

SetCellSelectionValue is where every non-image data cell becomes a spreadsheet value. SetValueForCellSelection sends fixed, standard, percent, scientific and currency formats to DataType.Number. It sends the date and time formats to DataType.DateTime. Boolean is reachable through the public method. Each of those three cases calls a TryParse, writes the value on success and returns in both branches. So a value that fails to parse never reaches the text path at the bottom of the method, and the cell is simply left unwritten. The existing summary says so openly. That is the gap: the exporter loses data without saying anything.

The loss is easy to hit. With a Currency display format, a string value "N/A" gives double.TryParse(Convert.ToString("N/A")) false, and nothing is written. Only the CellValueFormat set earlier in the data row's AddToWorksheet stays, so the user sees a blank currency cell where the grid showed "N/A". The same happens for a date column holding "pending", or for an enum value under a numeric format, since Convert.ToString gives its name. I want a value that cannot take its typed form to land in the cell as text instead.

The second weakness is the round trip through text for values that are already typed. A double is turned into a current-culture string and parsed back with the current culture. That is culture-consistent, but depending on the runtime's default double formatting it can drop trailing significant digits. It is also pointless work when the value already is a number. Dates already skip the round trip for DateTime values. The number path should do the same for double, for the integral types and for decimal.

Parsing culture is the third point, and the existing comment admits it. For strings, I keep the current culture as the first attempt. Any string that parses today must keep exactly the result it has now, even where that result is arguable, like "3.5" under a culture that reads '.' as a group separator. Only when the current culture rejects the text do I try the invariant culture, with the same Float and AllowThousands styles that the parameterless TryParse uses. The same order applies to dates. So "12/31/2020" under a day-first culture currently fails, because month 31 is invalid. Under the new lines it is read invariantly as 31 December 2020 instead of falling through to text.

I could simply replace the early returns with breaks so the three cases fall into the existing String/Other code at the bottom. That code honours isCellFormatted, though. When it is true it passes the plain string to SetValue, so the library can reinterpret it under the cell format, and that is exactly what I don't want for a value that has just failed conversion. So the failure branches call a dedicated fallback helper that always writes a text cell value through CellValueFactory.CreateTextCellValue. The existing bottom path stays untouched. String and Other inputs keep their current results, including an empty text cell for DBNull.

The fallback has to keep what "nothing to write" means today. A null value, a DBNull, or anything whose Convert.ToString is empty used to produce no cell content on the typed paths, because the empty string fails every parse. The helper returns early for all three and for a null selection. An empty database field in a currency column therefore stays an empty cell rather than becoming an empty text value.

The number conversion deserves care about types. A double is used as is. An integral or decimal value is converted through IConvertible.ToDouble with the invariant culture, which gives the same number that today's string round trip gives, without the text step. A float needs special handling. Widening it directly would turn 0.1f into a slightly larger double with many digits, while today's path passes through a short string and yields 0.1. So I widen a float through its "R" round-trip text parsed invariantly, which keeps 0.1f as 0.1. Enums are IConvertible, and their type code is the underlying integral type. Letting them through would suddenly write 0 for a value named Red. I exclude Enum first, so it takes the string path, fails, and lands as the text "Red". Booleans and chars report type codes outside my list, so they keep today's string route. A char '5' still becomes 5, and true now becomes the text "True" rather than a blank.

For dates, DateTime is still used directly. I add DateTimeOffset. Today it is rendered invariantly with its offset and handed to DateTime.TryParse, which converts an offset-bearing string to local time, so the exported wall-clock time can differ from the one the grid displays. Taking the offset's DateTime part keeps the displayed time. The pre-1900 rule is kept: such dates are still written as their invariant-culture text, and that also covers a DateTimeOffset before 1900. Unparseable values go to the text fallback.

Boolean gets the same shape. A bool is used directly, anything else goes through bool.TryParse of its string, and a failure is written as text. No display format maps to Boolean inside this class, but SetCellSelectionValue is public, and outside callers should get the same no-loss guarantee.

For a concrete check, take a Number cell whose value is the string "N/A". Under the present lines TryParse fails, the method returns and the cell is blank. Under the new lines both parses fail, the value is not null, DBNull or empty, and the cell holds the text "N/A". A Number cell holding the int 42 currently goes through "42" and is written as 42.0. Under the new lines it is written as 42.0 without any text step. A DateTime cell holding the string "2020-02-30" fails under both cultures and now shows that text instead of nothing.

The documentation needs mending too. The summary of SetCellSelectionValue currently states that a failed parse leaves the cell unwritten, and that becomes false. The Number comment about culture is rewritten to describe the two-step parse. The DateTime comment gains DateTimeOffset and the fallback. The file header and the summary of SetValueForCellSelection get a sentence about text fallback. The comment above the bottom text path, which says only String and Other reach it, stays true, because every typed case still returns.

Nothing else in the class needs to change. The data row still sets ExportFormat first and then calls SetValueForCellSelection. Group rows never use this conversion. The renderer keeps constructing both row kinds with the same arguments, so no caller signature moves. The new helpers are private and static on the abstract base, since they depend only on their arguments.

One remaining edge worth naming: a null cellSelection. Today a successful typed parse with a null selection throws, while a failed one returns quietly. The new success branches behave the same, and the fallback returns quietly, which matches what the failing branch did before.

Tests should pin down several things. Unparseable strings under Number, DateTime and Boolean produce text cell values. Null, DBNull and empty strings leave the cell empty. A string that parses under the current culture keeps its current-culture result, and a string that only parses invariantly is accepted. Doubles, decimals and ints are written exactly, and 0.1f is written as 0.1. An enum under a numeric format becomes its name as text, and a DateTimeOffset keeps its wall-clock time. Dates before 1900 still come out as invariant text.

@@ -1,7 +1,8 @@
 /*
  * Describes exported grid rows and writes each one into a spreadsheet worksheet. The abstract base
  * holds a row's column indent, hidden flag and hierarchy level, and turns raw cell values into
- * typed cell values. A data row writes its cells left to right from the indent column, placing
+ * typed cell values, falling back to text for a value that does not convert so that no value is
+ * lost. A data row writes its cells left to right from the indent column, placing
  * images as floating pictures and sending all other values through the base conversion. A group
  * row merges a horizontal range and writes its caption there as text. Callers build a row info and
  * then call AddToWorksheet with a Worksheet and the target row index.
@@ -73,10 +74,12 @@
         }
 
         /// <summary>
-        /// Writes value into cellSelection according to dataType. Number, DateTime and Boolean each
-        /// return inside the switch, so a value that fails to parse leaves the cell unwritten,
-        /// though a format set earlier stays. String and Other fall through to the text path at the
-        /// end.
+        /// Writes value into cellSelection according to dataType. Number, DateTime and Boolean
+        /// values of a matching type are written directly; other values are parsed, first under the
+        /// current culture and then under the invariant culture. A value that still does not
+        /// convert is written as a text cell value, so it is never dropped; a format set earlier
+        /// stays. A null, DBNull or empty value on these paths writes nothing. String and Other
+        /// fall through to the text path at the end.
         /// </summary>
         public void SetCellSelectionValue(CellSelection cellSelection, DataType dataType, object value, bool isCellFormatted = false)
         {
@@ -84,28 +87,30 @@
             {
                 case DataType.String:
                     break;
-                // Parsing uses the current culture, because Convert.ToString and double.TryParse
-                // are called without a provider; under a comma-decimal culture, "3.5" may not
-                // parse as 3.5.
+                // Numeric values are written directly, without a round trip through text. Other
+                // values are parsed under the current culture first, so a string keeps the result
+                // it gets today; under a comma-decimal culture "3.5" may still not parse as 3.5.
+                // The invariant culture is tried only when the current one fails, and a value that
+                // parses under neither is written as text.
                 case DataType.Number:
                     double val;
-                    if (double.TryParse(Convert.ToString(value), out val))
+                    if (TryConvertToDouble(value, out val))
                     {
                         cellSelection.SetValue(val);
-                        return;
-                    }
+                    }
+                    else
+                    {
+                        SetFallbackTextValue(cellSelection, value);
+                    }
+
                     return;
                 case DataType.DateTime:
-                    DateTime dateTime = DateTime.MinValue;
-                    bool isValueDateTimeType = value is DateTime;
-                    if (isValueDateTimeType)
-                    {
-                        dateTime = (DateTime)value;
-                    }
-
-                    // A DateTime value is used as is; any other value is converted to an
-                    // invariant-culture string and parsed.
-                    if (isValueDateTimeType || DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out dateTime))
+                    DateTime dateTime;
+
+                    // DateTime and DateTimeOffset values are used directly; any other value is
+                    // converted to an invariant-culture string and parsed, and a value that does
+                    // not parse is written as text.
+                    if (TryConvertToDateTime(value, out dateTime))
                     {
                         // Dates before year 1900 are written as their invariant-culture text
                         // rather than as a date value; for example, a value in 1850 ends up as a
@@ -118,16 +123,24 @@
                         {
                             cellSelection.SetValue(dateTime);
                         }
-                        return;
-                    }
+                    }
+                    else
+                    {
+                        SetFallbackTextValue(cellSelection, value);
+                    }
+
                     return;
                 case DataType.Boolean:
                     bool valB;
-                    if (bool.TryParse(Convert.ToString(value), out valB))
+                    if (TryConvertToBoolean(value, out valB))
                     {
                         cellSelection.SetValue(valB);
-                        return;
-                    }
+                    }
+                    else
+                    {
+                        SetFallbackTextValue(cellSelection, value);
+                    }
+
                     return;
             }
 
@@ -150,7 +163,8 @@
 
         /// <summary>
         /// Maps the cell's display format type onto a DataType. Unlisted types use the text path,
-        /// which is marked as formatted only when ExportFormat is non-empty.
+        /// which is marked as formatted only when ExportFormat is non-empty. A value under a numeric
+        /// or date format that does not convert to that type is exported as text, not left empty.
         /// </summary>
         internal void SetValueForCellSelection(CellSelection cellSelection, IGridViewSpreadExportCellInfo cellInfo)
         {
@@ -184,6 +198,115 @@
             }
         }
 
+        /// <summary>
+        /// Converts value to a double. Doubles are used as is, integral and decimal values are
+        /// converted without text, and anything else is parsed under the current culture and then
+        /// under the invariant culture.
+        /// </summary>
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            if (value is double)
+            {
+                result = (double)value;
+                return true;
+            }
+
+            // A float is widened through its round-trip text, so 0.1f becomes 0.1 rather than the
+            // slightly larger double that a direct widening gives.
+            if (value is float)
+            {
+                return double.TryParse(((float)value).ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+
+            // Enums report their underlying integral type code; they keep the text path so that
+            // a named value is not exported as its number.
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null && !(value is Enum) && IsIntegralOrDecimal(convertible.GetTypeCode()))
+            {
+                result = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            string text = Convert.ToString(value);
+            return double.TryParse(text, out result)
+                || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool IsIntegralOrDecimal(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts value to a DateTime. A DateTimeOffset keeps its wall-clock time instead of being
+        /// shifted to local time by parsing its text; any other value is rendered invariantly and
+        /// parsed under the current culture and then under the invariant culture.
+        /// </summary>
+        private static bool TryConvertToDateTime(object value, out DateTime result)
+        {
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                result = ((DateTimeOffset)value).DateTime;
+                return true;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return DateTime.TryParse(text, out result)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private static bool TryConvertToBoolean(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            return bool.TryParse(Convert.ToString(value), out result);
+        }
+
+        /// <summary>
+        /// Writes a value that could not be converted to its data type as a text cell value, so a
+        /// format set on the cell cannot reinterpret it. Null, DBNull and empty values write
+        /// nothing, as they did when their conversion failed.
+        /// </summary>
+        private static void SetFallbackTextValue(CellSelection cellSelection, object value)
+        {
+            if (cellSelection == null || value == null || value is DBNull)
+            {
+                return;
+            }
+
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            cellSelection.SetValue(CellValueFactory.CreateTextCellValue(text));
+        }
+
         public abstract void AddToWorksheet(object sheet, int rowIndex);
     }
 
